The plant picker always lets the player cycle through every pot and every flower type. Code that opens it cannot offer a smaller range, for instance only what the player owns, so an unwanted pair can be previewed and confirmed.

Let the opening code say beforehand which pots and flowers are offered for that one visit. The picker should start on the lowest offered type, the arrows should pass over everything else, and they should disappear on a step with a single offered type. A request that leaves nothing valid to pick must be refused. Opening without a restriction must behave as it does now.

The picker knows two ranges and nothing else. totalPotType comes from TPot.GetPotCount() and totalFlowerType is fixed at 3, and the selection is a byte that moves somewhere between 1 and that total. ClickBtnLeft subtracts one from the type of the current step, ClickBtnRight adds one, and both finish with UpdateSelect(true), which begins by wrapping both values through CheckTypeCount. There is no point at which a caller could say that pot 3 is not on offer today.

This matters because the picker is where the choice is made. Whatever the arrows reach becomes the current selection, and confirming uses that selection. If some feature wants to offer only part of the catalogue, the only options at present are to reject the pair after the player has confirmed it, or to build a second picker. Neither is pleasant for the player, who turns a model around, likes it, and then learns that it was never available.

The natural shape is a restriction that is set before opening. I know that the existing caller gets the singleton instance and calls OpenView() without arguments, so the picker is already something one can talk to before it shows. A separate public method, LimitChoices, leaves that call as it is, and a caller that never uses it sees the full range. I prefer this to a new opening method, because opening belongs to the base class and this feature has no reason to touch it.

LimitChoices takes two collections of bytes, one for pots and one for flowers, and null for either means every type of that kind. That lets a caller restrict pots and leave flowers alone without having to know how many flowers exist. Each collection goes through BuildOffer, which walks from 1 to the total and keeps the numbers the collection contains. The result is ascending, free of duplicates and free of numbers outside the table, whatever order the caller supplies. The loop counter is an int on purpose: a byte counter would never get past a total of 255.

A restriction can turn out empty, either because the caller passes an empty collection or because none of its numbers exist. Falling back to the full range would offer exactly what the caller wants to keep out, and showing a picker with nothing selectable makes no sense with a selection that always has to hold some type. So the method reports the problem with Debug.LogError, as the arrow handlers already do for a bad step, returns false and leaves the picker's state as it is. The caller can then decide not to open it.

The arrows need more care than a filter at the end. If I kept the plain decrement and increment and only corrected the value afterwards, the correction would not know which way the player was going. From flower 1 with 1 and 3 on offer, a right click gives 2, and 2 alone does not say whether to go on to 3 or back to 1. The direction has to be part of the move, so StepType takes it as -1 or 1 and keeps moving that way until it lands on an offered type.

I still want CheckTypeCount to do the wrapping, since its rule is sound. Its comment says it corrects only one step past either end and justifies this by each arrow click changing the value by 1. With skipping, a single click can cover several numbers, so that justification stops being true as worded. StepType moves one number at a time and wraps after each one, so the condition itself still holds, and the comment should say so in those terms.

Take flowers limited to 1 and 3. Under the present lines a right click from 1 gives 2, and flower 2 is loaded. Under the new ones StepType tries 2, finds it is not offered, tries 3 and stops there. A left click from 1 gives 0, which wraps to 3 and is accepted at once. Another right click from 3 gives 4, wraps to 1 and stops.

For pots, suppose the table holds six and the caller offers 5 and 2. BuildOffer turns that into 2, 5, and the picker starts on 2 instead of 1. A right click passes 3 and 4 and lands on 5. The next one passes 6, wraps to 1, which is not offered, and returns to 2. Without a restriction the offer is null, the loop body runs exactly once, and a right click from 1 gives 2 just as it does today. The existing test that expects pot_1 and then pot_2 under Pot should therefore still hold.

The loop also has to end. The current type is always one of the offered ones, because LimitChoices sets it to the first entry and every later move lands on an entry. Stepping one number at a time with wrapping comes back to where it began after at most a full turn, and the comparison with current stops it there. With a single offered type that means a click would reload the same model, which is a pointless button. UpdateStep therefore hides both arrows when the offer for the current step has one entry, and shows them otherwise. I tie this to an explicit offer, so an unrestricted picker keeps its arrows even if the pot table were to hold just one row.

Once StepType always returns a wrapped value, the two CheckTypeCount calls at the top of UpdateSelect have no work left. The selection changes only in the arrow handlers, in the reset and in LimitChoices, and all of these leave it in range. I take the calls out so that the rule for valid types lives in one place. The two click handlers also become the same code apart from a sign, so they share MoveSelection, which keeps the existing error message for an unexpected step.

The restriction has to be short-lived. The view is reached through a singleton, so a leftover limit would quietly narrow the picker for the next caller that opens it plainly. ClearView already returns the step and both types to their starting values, and clearing the two offers there ties the limit to the same visit. If the view is ever closed by a route that skips ClearView, the limit would survive along with the selection; whether such a route exists still has to be checked.

LimitChoices itself calls ClearView before storing the new offers. By its comment, that also removes the preview entities, so the next opening builds a model for the new starting type instead of showing an old one again. The cost is that calling it while the picker is open would take the preview away, so its comment asks for the call to come before OpenView. Supporting a change of range in the middle of a visit would mean refreshing buttons and models from outside, and nothing here calls for that.

A test should pin down the plain case first: without a limit, the first pot is 1, the arrows are visible, and left from 1 reaches the last type. Then, with flowers 1 and 3, right and left from 1 should both reach 3 and never show 2. A single offered pot should hide both arrows on the first step and bring them back on the flower step if flowers are unrestricted. An empty collection, or one holding only 0, should return false and leave the range alone. Last, closing after a limited visit and opening plainly should offer everything again, starting from type 1.

@@ -3,7 +3,8 @@
  * left and right buttons, showing a rotating 3D preview for the current step. Preview entities are
  * built on first display and afterwards only re-set, shown or hidden. OK sends the chosen pot and
  * flower type to PlantModel.CreatePlant and closes, and closing resets the step, both selections
- * and the previews.
+ * and the previews. Whoever opens the picker can first narrow the pots and flowers on offer with
+ * LimitChoices; the limit lasts for one visit and is dropped on closing.
  */
 using UnityEngine;
 using Com.Game;
@@ -44,6 +45,12 @@
     private byte totalPotType = (byte)TPot.GetPotCount();
     private byte totalFlowerType = (byte)3;
     private List<Transform> listStep = new List<Transform>();
+    /// <summary>
+    /// Types on offer for this visit, ascending and never empty; null while every type from 1 to
+    /// the total is offered.
+    /// </summary>
+    private List<byte> offeredPots;
+    private List<byte> offeredFlowers;
 
     protected override void Init()
     {
@@ -93,6 +100,53 @@
 		EventDispatcher.RemoveEventListener<bool>(GameEvent.Hide_Fx_View, SetCameraFlower);
 	}
 
+    /// <summary>
+    /// Narrows the next visit to the given pot and flower types; null offers every type of that
+    /// kind. Call it before OpenView: it resets the picker and starts both steps on their lowest
+    /// offered type. Types that do not exist are ignored. Returns false and changes nothing when
+    /// that leaves no pot or no flower to choose.
+    /// </summary>
+    public bool LimitChoices(ICollection<byte> potTypes, ICollection<byte> flowerTypes)
+    {
+        List<byte> pots = BuildOffer(potTypes, totalPotType);
+        List<byte> flowers = BuildOffer(flowerTypes, totalFlowerType);
+        if ((pots != null && pots.Count == 0) || (flowers != null && flowers.Count == 0))
+        {
+            Debug.LogError("No valid type to offer in PlantSelectView");
+            return false;
+        }
+
+        // Also removes any preview left over, so the next open builds the right model.
+        ClearView();
+
+        offeredPots = pots;
+        offeredFlowers = flowers;
+        if (pots != null)
+            currentPotType = pots[0];
+        if (flowers != null)
+            currentFlowerType = flowers[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the types between 1 and total, in ascending order and without repeats. Null stays
+    /// null and means no limit.
+    /// </summary>
+    private List<byte> BuildOffer(ICollection<byte> types, byte total)
+    {
+        if (types == null)
+            return null;
+
+        List<byte> offer = new List<byte>();
+        // An int counter, because a byte could never pass a total of 255.
+        for (int type = 1; type <= total; type++)
+        {
+            if (types.Contains((byte)type))
+                offer.Add((byte)type);
+        }
+        return offer;
+    }
+
     public void SetModelCamera(bool isActive)
     {
         cameraFlower.SetActive(isActive);
@@ -100,7 +154,7 @@
 
     /// <summary>
     /// Next shows on step 0 and Back plus OK on step 1, so the buttons only move the step between 0
-    /// and 1.
+    /// and 1. Left and right are hidden on a step that is limited to a single type.
     /// </summary>
     private void UpdateStep()
     {
@@ -108,6 +162,11 @@
         btnLast.SetActive(currentStep == 1);
         btnOK.SetActive(currentStep == 1);
 
+        List<byte> offer = currentStep == 0 ? offeredPots : offeredFlowers;
+        bool canCycle = offer == null || offer.Count > 1;
+        btnLeft.SetActive(canCycle);
+        btnRight.SetActive(canCycle);
+
         for (int i = 0; i < listStep.Count; i++)
         {
             listStep[i].gameObject.SetActive(currentStep == i);
@@ -118,7 +177,8 @@
     /// <summary>
     /// Wraps a 1-based selection by one full turn: with total 3, a value of 0 after a decrement
     /// becomes 3 and 4 after an increment becomes 1. It corrects only one step past either end,
-    /// which holds because each arrow click changes the value by 1 and is normalized right after.
+    /// which holds because StepType moves the value by 1 at a time and normalizes it after each
+    /// move, even when one arrow click passes over several types.
     /// </summary>
     private byte CheckTypeCount(byte count,byte total)
     {
@@ -138,8 +198,6 @@
     /// </summary>
     private void UpdateSelect(bool isForce=false)
     {
-        currentPotType = CheckTypeCount(currentPotType, totalPotType);
-        currentFlowerType = CheckTypeCount(currentFlowerType, totalFlowerType);
         if (currentStep == 0)
         {            
             if (plant != null)
@@ -239,35 +297,57 @@
 
     private void ClickBtnLeft(GameObject go)
     {
+        MoveSelection(-1);
+    }
+
+    private void ClickBtnRight(GameObject go)
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the current step's selection to the next offered type, down for -1 and up for 1, and
+    /// reloads its preview.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
         if (currentStep == 0)
-            currentPotType--;
-       	else if (currentStep == 1)
-            currentFlowerType--;
+            currentPotType = StepType(currentPotType, direction, totalPotType, offeredPots);
+        else if (currentStep == 1)
+            currentFlowerType = StepType(currentFlowerType, direction, totalFlowerType, offeredFlowers);
         else
             Debug.LogError("Display Wrong in PlantView");
         UpdateSelect(true);
     }
 
-    private void ClickBtnRight(GameObject go)
-    {
-        if (currentStep == 0)
-            currentPotType++;
-       	else if (currentStep == 1)
-            currentFlowerType++;
-        else
-            Debug.LogError("Display Wrong in PlantView");
-        UpdateSelect(true);
-    }
-
-    /// <summary>
-    /// Restores step 0 and type 1 for both choices and removes both preview entities, so the next
-    /// open rebuilds them in UpdateSelect.
+    /// <summary>
+    /// Walks from current in the given direction, wrapping at both ends, and stops at the first
+    /// type on offer. Without an offer that is simply the neighbouring type. The current type is
+    /// itself on offer, so a full turn ends there at the latest.
+    /// </summary>
+    private byte StepType(byte current, int direction, byte total, List<byte> offer)
+    {
+        byte next = current;
+        do
+        {
+            next = CheckTypeCount((byte)(next + direction), total);
+        }
+        while (offer != null && next != current && !offer.Contains(next));
+
+        return next;
+    }
+
+    /// <summary>
+    /// Restores step 0 and type 1 for both choices, drops any limit on the offered types and
+    /// removes both preview entities, so the next open rebuilds them in UpdateSelect.
     /// </summary>
     private void ClearView()
     {
         currentStep = 0;
         currentPotType = 1;
         currentFlowerType = 1;
+        offeredPots = null;
+        offeredFlowers = null;
 
         if (plant != null)
         {
